The collapse button flips its icon and text on every click, but collapses nothing itself: each form has to shrink and restore its own panel in an event handler and remember the old size. Let a form optionally give the button a control to collapse, plus the size that stays visible (zero by default, negative rejected). Controls docked left or right should shrink in width, all others in height, and get their previous size back on expanding. A button that starts collapsed must work too, the designer must never alter the control's size, and buttons without such a control must behave as today.

The button is named for collapsing, yet all it changes is its own face. ShrinkInstall looks at defaultState, picks one of two branches and assigns Icon and Text. After a click the handler raises OnCollapseStateChanged with the button as argument, and whatever should really collapse is left to the subscriber. Every form that wants a foldable panel therefore has to work out the same small piece of bookkeeping: note the panel's size, shrink it, put the size back later.

That bookkeeping is easy to get slightly wrong, and the button is the natural owner of it because it already holds the state. So I want an optional linked control, CollapseTarget, and a CollapsedTargetSize saying how many pixels remain when it is folded. Both start out neutral, null and 0, and with a null target the new code returns before touching anything. An existing form that folds its panel in a handler keeps working as it does now.

The first decision is between hiding the control and resizing it. Setting Visible to false is shorter and needs no remembered size, but it rules out a common layout in which the button sits in a header strip inside the very panel it folds: hiding the panel would hide the button, and nobody could open it again. Resizing covers both cases, since a remaining size of 0 effectively hides the panel and a remaining size of, say, 28 keeps the header. The price is that a caller with the button inside the target must choose a size that covers it, so I say that in a comment at the setter.

The second decision is which dimension to change. A separate orientation property would be explicit, but the target's Dock already answers the question in the usual layouts: a control docked left or right is a side bar and folds in width, anything else folds in height. I read Dock once, at the moment of collapsing, and keep the answer in a field. If the code docks the panel elsewhere while it is folded, the saved number still goes back to the dimension it came from.

The work belongs in ShrinkInstall and not in the click handler. DefaultState can be assigned from code, and its setter calls ShrinkInstall as well; a target handled only on click would fall out of step with the icon as soon as someone sets the state directly. Being in ShrinkInstall also means the resize is finished before OnCollapseStateChanged is raised, so a subscriber that reads the panel's size sees the new one. The comment above that call lists what handlers can rely on, and it has to name the target as well.

Putting it there has a trap, though. ShrinkInstall also runs when only a text or an image changes. If each run in the collapsed state stored the current height as the expanded one, then changing CollapseText on a folded panel would overwrite 240 with 28, and the panel would never open fully again. The size is therefore captured only when the target is not already collapsed, guarded by _targetCollapsed. Reapplying the collapsed size on later runs does no harm, and it is exactly what makes a change to CollapsedTargetSize take effect on a panel that is folded at that moment.

Take a panel 240 pixels high with no docking and a remaining size of 28. Under the present lines a click from the expanded state swaps the icon and sets the text to _collapseText, and the panel stays at 240 unless a handler acts. With the new lines the same click stores 240 and sets the height to 28; the next click sets it back to 240. For a panel docked left and 200 wide with the default remaining size, the width goes from 200 to 0 and back, and the height is left alone.

If the panel is smaller than the remaining size, say 20 high against 28, a plain assignment would make collapsing enlarge it. Taking the smaller of the two numbers leaves it at 20. A negative remaining size has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of storing it. A MinimumSize on the target still limits how far it shrinks, because that is enforced by the control itself, and I see no reason to fight it.

Start-up needs the most care. Generated form code assigns properties one after another, and the button's may well come before the target's own Size. Collapsing straight away would then store a default height, and the later Size assignment would open the panel again while the button claims to be collapsed. So nothing is resized until the button has a window handle, and a HandleCreated handler subscribed in the constructor applies the state at that point. Normally that happens when the form is shown, with all sizes in place.

That handler calls the target routine directly rather than ShrinkInstall. ShrinkInstall assigns Text from _expandText or _collapseText, and a form that sets Text by hand and leaves those two null would lose its caption the moment the handle appears. That would be a visible change for buttons that never use this feature. Handles can also be recreated during a button's life, and the same guard on capturing makes a second run harmless: a folded target keeps its stored size and an open one is not touched.

The designer is the other place where resizing must not happen. If a button set to collapsed folded its target at design time, the folded size would be written into the form's code as the panel's real size, and the expanded one would be lost for good. Returning early when DesignMode is true avoids this. Someone laying out the form still sees the panel at full size, which is also the more convenient view for placing controls in it.

Replacing the target while it is folded raises the question of what becomes of the old one. If the button merely dropped the reference, that control would stay at its collapsed size with nobody knowing the former value. The setter therefore restores the old control first, then stores the new one and lets ShrinkInstall fold it if the state calls for that. Assigning null is the same path and simply releases the control at its full size.

A target may also be disposed before the button is. I prefer checking IsDisposed at the moment of use to subscribing to the target's Disposed event, because a subscription would have to be removed on every change of target and would let a long-lived panel keep a discarded button alive. The collapsed flag is cleared even when the old target is gone, so a replacement starts clean and has its own size captured.

Tests should pin the round trip 240, 28, 240 with the button on a shown form, and the width variant with left docking. They should change CollapseText while folded and still get 240 back, start with DefaultState set to Collapse before the panel's size is assigned, swap targets while folded, and check that a caption set by hand survives handle creation when there is no target. One more should read the panel's height inside an OnCollapseStateChanged subscriber and expect the folded value, since that ordering is the promise subscribers depend on.

@@ -2,11 +2,13 @@
  * A two-state button that flips between expanded and collapsed on every click, showing a different
  * icon and text for each state. The field defaultState holds the current state, not just the
  * starting one, because the click handler toggles it. Every property setter and the click handler
- * call ShrinkInstall, which redraws the icon and text from that state. After a click, the change
- * is reported through OnCollapseStateChanged, passing this button.
+ * call ShrinkInstall, which redraws the icon and text from that state and shrinks or restores the
+ * optional CollapseTarget control. After a click, the change is reported through
+ * OnCollapseStateChanged, passing this button.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
@@ -43,6 +45,31 @@
         /// 初始化时的状态
         /// </summary>
         private ShrinkState defaultState;
+
+        /// <summary>
+        /// 随按钮状态一起收缩、展开的控件
+        /// </summary>
+        private Control _collapseTarget = null;
+
+        /// <summary>
+        /// 收缩后控件保留的尺寸
+        /// </summary>
+        private int _collapsedTargetSize = 0;
+
+        /// <summary>
+        /// 控件收缩前的尺寸，展开时恢复
+        /// </summary>
+        private int _expandedTargetSize = 0;
+
+        /// <summary>
+        /// 控件当前是否已被本按钮收缩
+        /// </summary>
+        private bool _targetCollapsed = false;
+
+        /// <summary>
+        /// 收缩的是宽度（true）还是高度（false）
+        /// </summary>
+        private bool _targetUsesWidth = false;
         #endregion
 
         #region 构造
@@ -61,6 +88,7 @@
             Icon = new Bitmap(_expandImage);
             this.Text = _expandText;
             this.Click += new EventHandler(CustomCollapseButton_Click);
+            this.HandleCreated += new EventHandler(CustomCollapseButton_HandleCreated);
 
         }
         #endregion
@@ -137,6 +165,49 @@
         }
 
 
+        /// <summary>
+        /// 随按钮状态一起收缩、展开的控件，为空时只切换按钮自身的显示
+        /// </summary>
+        public Control CollapseTarget
+        {
+            get
+            {
+                return _collapseTarget;
+            }
+            set
+            {
+                // A control that is let go while collapsed gets its size back first, otherwise
+                // nothing would expand it again.
+                RestoreCollapseTarget();
+                _collapseTarget = value;
+                ShrinkInstall();
+            }
+
+        }
+
+        /// <summary>
+        /// 收缩后控件保留的尺寸（像素）：左右停靠时为宽度，其他情况为高度
+        /// </summary>
+        public int CollapsedTargetSize
+        {
+            get
+            {
+                return _collapsedTargetSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                // If the button sits inside the target, this size has to cover the button, or it
+                // cannot be clicked to expand the target again.
+                _collapsedTargetSize = value;
+                ShrinkInstall();
+            }
+
+        }
+
         //初始化时的状态
 
         /// <summary>
@@ -152,7 +223,8 @@
             {
                 defaultState = value;
                 // Setting this at runtime, not only in the designer, switches the current state
-                // and updates icon and text immediately.
+                // and updates icon and text immediately. The CollapseTarget follows too, but waits
+                // for HandleCreated while the button has no handle yet.
                 ShrinkInstall();
             }
         }
@@ -174,7 +246,7 @@
 
             }
             // The display is refreshed before the event is raised, so handlers already see the new
-            // icon, text and DefaultState.
+            // icon, text, DefaultState and size of the CollapseTarget.
             ShrinkInstall();
 
             // With no subscribers the event is null, and nothing is raised.
@@ -183,21 +255,29 @@
                 OnCollapseStateChanged(this);
             }
         }
+
+        private void CustomCollapseButton_HandleCreated(object sender, EventArgs e)
+        {
+            // Only the target is brought in line here. ShrinkInstall would also overwrite a Text
+            // that was set directly on the button.
+            SyncCollapseTarget(defaultState.Equals(ShrinkState.Collapse));
+        }
         #endregion
 
         #region 其他
         /// <summary>
-        /// 根据当前状态初始化按钮的其他属性
+        /// 根据当前状态初始化按钮的其他属性，并同步联动控件的尺寸
         /// </summary>
         public void ShrinkInstall()
         {
             // Each branch builds a fresh Bitmap copied from the stored image; a state matching
-            // neither Expand nor Collapse leaves icon and text unchanged.
+            // neither Expand nor Collapse leaves icon, text and target unchanged.
             if (defaultState.Equals(ShrinkState.Expand))
             {
                 defaultState = ShrinkState.Expand;
                 Icon = new Bitmap(_expandImage);
                 this.Text = _expandText;
+                SyncCollapseTarget(false);
                 return;
             }
             if (defaultState.Equals(ShrinkState.Collapse))
@@ -205,7 +285,69 @@
                 defaultState = ShrinkState.Collapse;
                 Icon = new Bitmap(_collapseImage);
                 this.Text = _collapseText;
-                return;
+                SyncCollapseTarget(true);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 使联动控件的尺寸与状态一致
+        /// </summary>
+        private void SyncCollapseTarget(bool collapse)
+        {
+            if (_collapseTarget == null || _collapseTarget.IsDisposed)
+            {
+                return;
+            }
+            // The designer would save the collapsed size as the real one. Without a handle the form
+            // is probably still being built and the target may not have its final size.
+            if (DesignMode || !IsHandleCreated)
+            {
+                return;
+            }
+            if (!collapse)
+            {
+                RestoreCollapseTarget();
+                return;
+            }
+            // This also runs when only a text or image changes, so the expanded size is taken once
+            // per collapse and never from an already collapsed target.
+            if (!_targetCollapsed)
+            {
+                _targetUsesWidth = _collapseTarget.Dock == DockStyle.Left
+                    || _collapseTarget.Dock == DockStyle.Right;
+                _expandedTargetSize = _targetUsesWidth ? _collapseTarget.Width : _collapseTarget.Height;
+                _targetCollapsed = true;
+            }
+            // Collapsing must not enlarge a target that is smaller than the remaining size.
+            ResizeCollapseTarget(Math.Min(_collapsedTargetSize, _expandedTargetSize));
+        }
+
+        /// <summary>
+        /// 恢复联动控件收缩前的尺寸
+        /// </summary>
+        private void RestoreCollapseTarget()
+        {
+            if (!_targetCollapsed)
+            {
+                return;
+            }
+            _targetCollapsed = false;
+            if (!_collapseTarget.IsDisposed)
+            {
+                ResizeCollapseTarget(_expandedTargetSize);
+            }
+        }
+
+        private void ResizeCollapseTarget(int size)
+        {
+            if (_targetUsesWidth)
+            {
+                _collapseTarget.Width = size;
+            }
+            else
+            {
+                _collapseTarget.Height = size;
             }
         }
         #endregion
